A journey advert card whose journey type the app has no screen for gets no tap action at all, even when the card carries a link that could be opened. The user sees an advert that does nothing, and the link is silently ignored. Such cards should open their link when tapped, just as non-journey cards do. Cards for known journeys must go on starting their own screen, whether or not they also have a link. A card with neither a known journey nor a link should keep whatever action it already had.

The adapter splits cards on AdvertType. Journey cards go into a switch on JourneyType, and everything else goes into an else branch that looks at card.Link. The two paths never meet: once a card is marked as a journey, its link is not consulted. The default case of the switch is a bare break, so a journey type without a case leaves the card exactly as it came in.

That matters because the cards are described by a web service configuration, judging by the namespaces involved, while the journeys are fixed when the app is built. A journey can therefore probably be advertised before every installed app has a screen for it. The link is the one piece of data on the card that could still lead the user somewhere, and it is the piece the present code ignores for those cards.

Take a journey card whose type has no case, whose Link is a non-empty page address and whose Action is null. Today the switch reaches default, breaks, and the card leaves Adapt with Action still null. With the fallback, default hands the card to the link handling, the link is found to be non-empty, and Action becomes a lambda that calls LinkHelper.OpenUrl with the activity and that link.

Now take a ProofOfPostage card with the same link. Today it gets the lambda that starts ProofOfPostingActivity, and its case breaks before default is reached. That stays true, because I only touch the default case. The link must not win over a journey the app knows, since the native screen is the better destination; a link on such a card is simply not used, as now.

The smallest way to do this would be to copy the link block into the default case. I don't want that, because the block carries a subtle rule along with its check: the lambda reads Link when the card is tapped, not when Adapt runs. Two copies of that would drift apart. So I move the block into a private method, AttachLinkAction, and call it from both the else branch and the default case. The condition is the same as before, only turned round into an early return, and the explanatory comment moves with the assignment.

Another option is to drop the else and let every card that has not matched a journey run on to a shared link step after the switch. That would need each matching case to leave the loop iteration early instead of breaking. A journey case added later with an ordinary break would then have its action quietly overwritten by the link. Calling the method from default keeps the usual switch shape and makes the fallback explicit at the point where the unknown type is met.

The capture semantics deserve a check, since the lambda moves from a loop body into a method. In the loop it captures the iteration variable, which is separate for each card. In the method it captures the parameter, which is separate for each call. Either way each lambda holds its own card, so changing Link on one card after Adapt still changes the address that card opens and no other. The activity still comes from the context field, which the method reaches as an instance member.

There is one effect a caller could notice beyond a dead card coming alive. A journey card of an unknown type that arrives with an Action already set and also has a link will now have that Action replaced. I think this is right: non-journey cards with a link already have their Action replaced in the same way, and an Action left over from an earlier pass could be tied to a different activity. If the link is null or empty, the early return leaves the Action alone, so a card with nowhere to go behaves as it does today. I keep the check at null or empty and do not tighten it to cover whitespace, because that would alter what non-journey cards get, which is a separate question.

The comments need to follow. The header says that other cards open their link, which no longer describes unknown journey cards well, and the summary on Adapt states outright that journey cards without a case keep their Action. Both have to describe the fallback, and the summary should still say that a null list throws at the foreach. The signature of Adapt and the fact that it returns the same list do not change.

Tests should pin down four things: an unknown journey type with a link gets an Action, the same type with a null or empty link keeps the exact Action it had, a ProofOfPostage card with a link still goes to its activity, and a non-journey card with a link still gets its link action. For the unknown type, a value outside the defined ones should do if JourneyType is an enum, which it probably is. Running the actions needs a real or instrumented activity, but the first two can be checked by looking at Action alone.

@@ -1,9 +1,10 @@
 /*
  * Attaches a click action to each advert card so the UI can run it later. Journey cards of a known
  * journey type get a lambda that starts that journey's activity through TransitionHelper, using
- * the activity passed to the constructor. Other cards get a lambda that opens their link. The
- * cards are changed in place, and the same list is returned so callers can pass the result
- * straight on.
+ * the activity passed to the constructor. Journey cards of any other type fall back to their
+ * link, so an advert for a journey this build has no screen for can still lead somewhere. All
+ * non-journey cards get a lambda that opens their link. The cards are changed in place, and the
+ * same list is returned so callers can pass the result straight on.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// A null list throws at the foreach. Journey cards whose type has no case keep whatever
-        /// Action they already had, as do non-journey cards with a null or empty link.
+        /// Journey cards whose type has a case start that journey's activity, even if they also have
+        /// a link. Journey cards whose type has no case, and all non-journey cards, open their link.
+        /// A card left with neither keeps whatever Action it already had. A null list throws at the
+        /// foreach.
         /// </summary>
         public List<AdvertCard> Adapt(List<AdvertCard> cards)
         {
@@ -72,23 +75,36 @@
                             break;
 
                         default:
+                            // There is no activity to start for this journey, so the link is the
+                            // only place the card can lead.
+                            AttachLinkAction(card);
                             break;
                     }
                 }
                 else
                 {
-
-                    if (!string.IsNullOrEmpty(card.Link))
-                    {
-                        // The lambda captures this iteration's card, so Link is read when the
-                        // action runs; changing Link later changes the URL that is opened.
-                        card.Action = () => LinkHelper.OpenUrl(context, card.Link);
-                    }
-
+                    AttachLinkAction(card);
                 }
             }
 
             return cards;
         }
+
+        /// <summary>
+        /// Makes the card open its link, replacing any Action it already had. A card with a null or
+        /// empty link is left as it is. Used for non-journey cards and for journey cards whose type
+        /// has no activity to start.
+        /// </summary>
+        private void AttachLinkAction(AdvertCard card)
+        {
+            if (string.IsNullOrEmpty(card.Link))
+            {
+                return;
+            }
+
+            // The lambda captures the card, not the link, so Link is read when the action runs;
+            // changing Link later changes the URL that is opened.
+            card.Action = () => LinkHelper.OpenUrl(context, card.Link);
+        }
     }
 }
